Receivers can register for swing-strength and deviation changes, but there is no way to stop. A view model that is closed but not yet garbage collected keeps getting callbacks and reacting to them. Consumers need an explicit way to unsubscribe that takes effect immediately.

Today `Register` wraps the receiver in a `WeakReference` and adds it to `Receivers` under `ReceiverGate`. Apart from the test-only `ResetForTests`, which clears it, the only way an entry ever leaves that list is `AliveReceivers` pruning targets that have already been collected. A consumer that is done, for example a closed view, cannot detach. It stays in the list until the garbage collector happens to run. Until then every `Apply` or `ApplyDeviation` that changes a value still calls its `OnSwingStrengthChanged` or `OnZigZagDeviationChanged`. The lens and debugger view models both register themselves, so a stale instance would redraw or recompute for a value nobody is looking at.

I will add a public `Unregister(IReceiver)` next to `Register`, and extend the header comment so it no longer suggests that pruning is the only way out. I am not switching the list to strong references with a mandatory unregister. That would turn every forgotten unregister into a leak, and the weak-reference design is deliberate.

`Register` does not filter duplicates, so `Unregister` has to remove every entry pointing at the receiver, not just the first. I compare with `ReferenceEquals` so that a receiver's own equality cannot match some other instance. The same `RemoveAll` pass also drops collected entries, in the same way `AliveReceivers` does. Because of that, the count returned by `RemoveAll` is not a reliable answer. I track a separate flag and return true only when the given receiver itself was found.

There is one window to note in the doc comment. A notification already in progress has taken its snapshot under `ReceiverGate` and calls receivers outside it, so it may still deliver one last call to a receiver that has just unregistered.

Take a receiver registered twice. Under the present code, a following `Apply(7)` (with 5 stored) returns true and calls it twice, and nothing can prevent that. Under the new code, `Unregister` returns true, and the same `Apply(7)` still returns true but calls no receiver. A second `Unregister` on the same instance returns false. A test should pin down both results, and check that other receivers are still notified.

@@ -3,7 +3,7 @@
  * registered receivers when either changes. Seed sets both values silently. Apply and
  * ApplyDeviation clamp the new value, compare it with the stored one, store it, and notify
  * receivers only when it actually changed. Receivers are held through weak references and pruned
- * on every notification.
+ * on every notification; Unregister drops a receiver explicitly without waiting for collection.
  */
 namespace BELVEMEX.AI.Enterprise.ManagementCenter.WPF.Services;
 
@@ -104,6 +104,27 @@
         lock (ReceiverGate) Receivers.Add(new(receiver));
     }
 
+    /// <summary>
+    /// Stops notifications to the given receiver, removing every registration of it (Register does
+    /// not filter duplicates) and pruning collected entries in the same pass. Returns true when the
+    /// receiver was registered. A notification already in progress may still reach it once.
+    /// </summary>
+    public static bool Unregister(IReceiver receiver)
+    {
+        var found = false;
+        lock (ReceiverGate)
+        {
+            Receivers.RemoveAll(reference =>
+            {
+                if (!reference.TryGetTarget(out var target)) return true;
+                if (!ReferenceEquals(target, receiver)) return false;
+                found = true;
+                return true;
+            });
+        }
+        return found;
+    }
+
     internal static void ResetForTests(int value = FirstRunDefault)
     {
         // Clears all receivers and resets deviation to 0 along with strength.
